The settings screen lets players move the difficulty, both volume sliders and the hint and relax toggles, but nothing puts them back the way the game starts. Players who experiment need a one-click way back to the standard setup. The chosen language should stay as it is.

Right now the starting values exist only as field initialisers: selectionLevel starts at 2 (Normal), volumeBG at 0.5f, volumeFX at 1, and showHint and relaxMode at their bool default of false. Once a player drags a slider or picks another level, the only way back is to find those positions by hand. That is awkward for the sliders, because nothing on screen marks where 0.5 sits.

I want a button on the settings screen that puts these values back. If the button wrote the literals again, each default would live in two places that could drift apart. So I pull the level and volume defaults into private constants and use them both in the initialisers and in the reset. The static fields keep their names and their starting values, so SongPlayer and the tests read exactly what they read today. The two toggles return to false, which is the same as their present implicit default. I leave defaultLanguage alone, because switching it starts a LoadLanguage coroutine, and a reset of audio and gameplay options should not also change the text on screen.

The button goes right after the relax toggle in the right-hand column, at maxheight / 2 + 210 + offy, so it sits below the toggle row that ends at +200. It also sits before the prevLevel comparison. That placement matters: when the reset changes the level, the existing check sees the change in the same frame and sets startNewGame. For example, on Extreme (4) with volumeBG at 0.1, a click gives selectionLevel 2, volumeBG 0.5 and volumeFX 1. Because prevLevel is still 4, startNewGame becomes true. If the player is already on Normal, the level check sees no change and no new game is forced. The difficulty grids were drawn earlier in the frame, so their highlight follows on the next repaint. The button text goes through LanguageManager.GetText like every other label on this screen. A new "Restore Defaults" key probably shows as the key itself until the language files gain a translation.

A test should set non-default values, simulate the click, and check three things: the three constants are restored and both toggles are false, startNewGame is true only when the level actually changed, and defaultLanguage is untouched.

@@ -29,10 +29,13 @@
 	public static bool relaxMode;
 	public static float savedTime;
 	public static bool showHint;
-	public static int selectionLevel = 2;
+	private const int defaultLevel = 2;
+	private const float defaultVolumeBG = 0.5f;
+	private const float defaultVolumeFX = 1;
+	public static int selectionLevel = defaultLevel;
 	public static bool startNewGame = true;
-	public static float volumeBG = 0.5f;
-	public static float volumeFX = 1;
+	public static float volumeBG = defaultVolumeBG;
+	public static float volumeFX = defaultVolumeFX;
 	public static int widthLimit = 720;
 
 	public GUISettingss()
@@ -72,6 +75,15 @@
 		volumeBG = GUI.HorizontalSlider(new Rect(maxwidth / 2 + 40, maxheight / 2 + 10 + offy, 200, 40), volumeBG, 0, 1);
 		showHint = GUI.Toggle(new Rect(maxwidth / 2 + 40, maxheight / 2 + 70 + offy, 250, 60), showHint, LanguageManager.GetText("Show Hint"));
 		relaxMode = GUI.Toggle(new Rect(maxwidth / 2 + 40, maxheight / 2 + 140 + offy, 250, 60), relaxMode, LanguageManager.GetText("Relax Mode"));
+		// Restores difficulty, volumes and toggles; the language stays as chosen. Drawn before the
+		// level check below so a reset level still forces a new game.
+		if (GUI.Button(new Rect(maxwidth / 2 + 40, maxheight / 2 + 210 + offy, 200, 40), LanguageManager.GetText("Restore Defaults"))) {
+			selectionLevel = defaultLevel;
+			volumeFX = defaultVolumeFX;
+			volumeBG = defaultVolumeBG;
+			showHint = false;
+			relaxMode = false;
+		}
 		// Any level change forces a new game.
 		if (prevLevel != selectionLevel) {
 			startNewGame = true;
